A player's progress can only grow. Once a firefly is recorded or a level is marked complete, the save system offers no way to take it back, so neither a "new game" nor a "replay this level" option can be built without throwing away the save and the player's settings with it. We want to erase all progress, or just one level's, with the settings kept and the result saved. Restarting one level must not touch another whose name merely begins the same way. Menus also need to know whether there is anything to erase, overall and per level.

The progress side of this class is append-only. RegistrarLuciernaga returns early when the key is already in Datos.luciernagas and otherwise adds it; MarcarNivelCompletado does the same with Datos.nivelesCompletados. Nothing in these methods goes the other way, so a key that has entered the list stays there for good as far as the class's own operations are concerned.

That matters because the game acts on those keys. LuciernagaEscondida deactivates its object when LuciernagaRecogida returns true for its key, so a level that has been cleared of fireflies can never be played again with them in place. The blunt way out is to delete the save file, which the example program does, but the settings live in the same state as the progress: Guardar writes the whole of Datos, and Ajustes is simply Datos.ajustes. Someone who has set sensibilidadLuz to 0.5 would lose that just for wanting a fresh start.

A menu could reach into Datos and clear the lists itself, since the tests show that they are accessible. I don't want that: every caller would have to remember both lists and the call to Guardar, and forgetting the last one gives a reset that silently comes undone at the next launch. The operation belongs beside the methods that record progress, and it should save on its own as they do.

For the full reset I consider swapping in a new DatosGuardado and carrying the settings across. It is short, but any code that holds a reference to the old object or to its Ajustes would then be changing something that is no longer saved, and any further field of that class would be wiped without anyone deciding so. Clearing the two lists in place avoids both problems. The Ajustes object is the same one before and after, and its values are never touched.

The per-level reset needs a rule for which keys belong to a level. The tests use keys such as "Nivel1/A" and "Nivel2/X", so the scene name comes first, then a slash. Matching on the bare scene name would be wrong here: "Nivel10/A" also starts with "Nivel1", and a wrong match would destroy progress in a level the player never chose. I therefore match on the scene name plus the slash, with an ordinal comparison. LuciernagaEscondida probably builds ClaveGuardado in exactly that shape, but this is worth confirming, because a different separator would leave the fireflies behind.

Take luciernagas holding "Nivel1/A", "Nivel1/B" and "Nivel10/A", with "Nivel1" in nivelesCompletados. Today, registering "Nivel1/A" again returns at once, and LuciernagaRecogida("Nivel1/A") keeps answering true. With the new behaviour, restarting "Nivel1" leaves only "Nivel10/A" in the first list and nothing in the second; LuciernagaRecogida("Nivel1/A") is then false, and registering that key adds and saves it again. A full reset from the same starting point empties both lists, and a sensibilidadLuz of 0.5 is still 0.5.

An empty scene name deserves a thought, because every string starts with an empty prefix. Since the slash is always appended, an empty name looks for keys that begin with "/", which the usual keys do not. A caller that passes an empty name by mistake therefore doesn't wipe the whole game.

Menus need to decide whether to offer the option at all, so I add two questions: is there any progress, and is there any in this level. Each counts either a collected firefly or a completion mark, because a level can have one without the other. The resets use the same questions as their guard, so what the menu offers and what the reset does cannot drift apart. With nothing to erase they return without writing, in line with how the recording methods behave on a repeated key. When there is something, both lists are changed first and Guardar runs once, so no half-reset state reaches the provider.

Two effects are worth stating in the comments. The first is that a reset changes only the saved state: a firefly already deactivated in the loaded scene does not come back by itself, so the caller has to reload the scene. Doing that from here would tie the save class to scene handling, which it has no part in. The second is that the settings are not progress and survive both operations. The remark on RegistrarLuciernaga that a key is noted once also needs qualifying, since after a reset it can be noted again.

The stored format doesn't change. The same object is serialised with shorter lists, so saves written after a reset have the same shape as the ones before. The existing methods keep their signatures and bodies, and code that never asks for a reset gets what it gets today.

Tests should pin down the "Nivel1" against "Nivel10" case first, since that is where a careless match does real damage. Beyond that, I would check that a full reset keeps a changed sensitivity, that both kinds of reset survive assigning a new ProveedorArchivo on the same path, that a level with only a completion mark counts as having progress, and that resetting an untouched level writes nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Progreso guardado: luciérnagas escondidas recogidas, niveles completados y ajustes.
 /// El estado se lee del proveedor la primera vez que se usa y se escribe entero (JSON) en cada cambio.
+/// El progreso se puede borrar entero o nivel a nivel; los ajustes se conservan en ambos casos.
 /// </summary>
 public static class SistemaGuardado
 {
@@ -38,15 +39,21 @@
         }
     }
 
-    /// <summary>Ajustes del jugador. Tras cambiarlos, <see cref="Guardar"/> los escribe.</summary>
+    /// <summary>
+    /// Ajustes del jugador. Tras cambiarlos, <see cref="Guardar"/> los escribe. No son progreso:
+    /// <see cref="ReiniciarProgreso"/> y <see cref="ReiniciarNivel"/> los dejan como están.
+    /// </summary>
     public static DatosGuardado.Ajustes Ajustes => Datos.ajustes;
+
+    /// <summary>Si hay algo que borrar: alguna luciérnaga recogida o algún nivel completado.</summary>
+    public static bool HayProgreso => Datos.luciernagas.Count > 0 || Datos.nivelesCompletados.Count > 0;
 
     public static bool LuciernagaRecogida(string clave)
     {
         return Datos.luciernagas.Contains(clave);
     }
 
-    /// <summary>Anota una luciérnaga recogida (una vez por clave).</summary>
+    /// <summary>Anota una luciérnaga recogida (una vez por clave, mientras no se reinicie su progreso).</summary>
     public static void RegistrarLuciernaga(string clave)
     {
         if (Datos.luciernagas.Contains(clave)) return;
@@ -65,6 +72,13 @@
         return n;
     }
 
+    /// <summary>Si el nivel tiene algo que borrar: una luciérnaga recogida o la marca de completado.</summary>
+    public static bool HayProgresoEnNivel(string escena)
+    {
+        return Datos.nivelesCompletados.Contains(escena)
+            || Datos.luciernagas.Exists(clave => EsDeNivel(clave, escena));
+    }
+
     public static void MarcarNivelCompletado(string escena)
     {
         if (Datos.nivelesCompletados.Contains(escena)) return;
@@ -72,10 +86,43 @@
         Guardar();
     }
 
+    /// <summary>
+    /// Partida nueva: olvida todas las luciérnagas y los niveles completados, y lo guarda. Conserva los
+    /// ajustes. Solo cambia lo guardado: para que reaparezcan las luciérnagas hay que recargar la escena.
+    /// </summary>
+    public static void ReiniciarProgreso()
+    {
+        if (!HayProgreso) return;
+        // Cleared in place: whoever holds Datos or Ajustes keeps the live object.
+        Datos.luciernagas.Clear();
+        Datos.nivelesCompletados.Clear();
+        Guardar();
+    }
+
+    /// <summary>
+    /// Olvida las luciérnagas y la marca de completado de un solo nivel, y lo guarda. Los demás niveles y
+    /// los ajustes no cambian. Como en <see cref="ReiniciarProgreso"/>, la escena abierta hay que recargarla.
+    /// </summary>
+    /// <param name="escena">Nombre de la escena, el mismo que en <see cref="MarcarNivelCompletado"/>.</param>
+    public static void ReiniciarNivel(string escena)
+    {
+        if (!HayProgresoEnNivel(escena)) return;
+        Datos.luciernagas.RemoveAll(clave => EsDeNivel(clave, escena));
+        Datos.nivelesCompletados.RemoveAll(nivel => nivel == escena);
+        Guardar();
+    }
+
     /// <summary>Escribe el estado actual en el proveedor.</summary>
     public static void Guardar()
     {
         Proveedor.Escribir(JsonUtility.ToJson(Datos));
+    }
+
+    /// <summary>Si la clave ("escena/nombre") es de esa escena.</summary>
+    private static bool EsDeNivel(string clave, string escena)
+    {
+        // With the slash, "Nivel1" does not match the keys of "Nivel10".
+        return clave.StartsWith(escena + "/", System.StringComparison.Ordinal);
     }
 
     private static DatosGuardado Cargar()
